Achievement progress made while the player is not signed in to the game platform never reaches it. The two progress calls do nothing in that state, and a report the platform refuses is only logged. Someone who logs out from the settings, plays on and later signs back in finds those achievements missing there.

Progress made while signed out, or whose report failed, should stay on the device across restarts and reach the platform at the next successful sign-in, under whichever account that is. Only the furthest point per achievement matters. Reporting while signed in stays immediate.

Today `SetAchievementProgress` and `SetIncrementAchievementProgress` both check `IsGameCenterLoggedIn()` and call `Social.ReportProgress` only when it is true. There is no other branch, so a call made while signed out leaves no trace here. `OnReported` has a similar gap: it receives only a bool, so on failure it can log a message but cannot know which achievement or value was lost. The class comment says such progress stays with the game's own achievements, which is true, but nothing here carries it over to the platform afterwards.

The natural moment to catch up is the success branch of `Authenticate` in `LoginToGameCenter`. It serves both the automatic sign-in at launch and the one from the settings button, so one hook there covers both. It has to run after `PlayerPrefs.SetInt(kLoggedOutKey, 0)`, because `IsGameCenterLoggedIn` probably consults that flag. If I sent the kept progress before clearing it, a player returning after a logout would still count as signed out and everything would simply be kept again. The caller's callback still runs afterwards with the same value.

I could instead let `RYAchievementManager` resend everything after a sign-in, since it is the caller of both progress methods. That would make every sign-in path tell the achievement code about it, and would probably resend achievements the platform already has. This class knows both when a sign-in succeeds and what each report answered, so the bookkeeping belongs here and the public methods keep their signatures.

A dictionary in memory would be shorter, but it fails the most likely case: a player who logs out is not signed in automatically at launch, so several sessions can pass before the next sign-in. `PlayerPrefs` already holds the logged-out flag, so I use it here too. Each achievement gets a float under its own key, and one more string holds the ids, because `PlayerPrefs` cannot list its keys. The ids are separated by line breaks, which I do not expect in a platform achievement id. An id stays in that list once it is there; the presence of its float decides whether anything is waiting. The list therefore grows no longer than the number of achievements, and the existing flag keeps its key and meaning.

Take an achievement that gets 40, then 60, then 50 percent while signed out. Under the present lines all three calls do nothing, and a later sign-in sends nothing either. With the new lines 40 is stored, 60 replaces it and 50 is ignored because the stored value is already at least that. The next successful sign-in calls `Social.ReportProgress` once for that id with 60, and a success answer deletes the stored value. A step count of 7 follows the same path and goes out as 7, the same number a signed-in call would pass.

Failures need care in both directions. If a report of 80 fails while signed in, `OnReported` now knows the id and the value and keeps 80 after logging the same message. If 90 then succeeds, the stored 80 is covered and removed; if only 70 succeeds, 80 stays, because the platform has not yet accepted it. A kept value whose resend fails again just remains for the following sign-in. An id the platform never accepts therefore costs one call per sign-in, which I find acceptable.

A null or empty id deserves attention, since I cannot rule out that an achievement has no platform id. While signed out such a call is harmless today, so `KeepProgress` returns early for it and stores nothing. While signed in it is still handed to `Social.ReportProgress` as before. The resend loop walks an array split once from the id string, so answers that arrive immediately and change `PlayerPrefs` cannot disturb it. The empty piece after the last line break has no stored value and is skipped.

Kept progress belongs to the device, not to an account, because there is no player id while signed out. If someone else signs in next, that account receives it. The game's own achievements are probably held per device as well, so I accept this. The class comment and both method comments say that progress is reported only while signed in, so they have to change along with the behaviour.

A test with a substitute `Social.Active` should pin down several things: 40, 60, 50 while signed out produce exactly one report of 60 after sign-in; a second sign-in sends nothing once that report succeeded; a refused report is sent again at the next sign-in; a failed sign-in leaves the stored values alone; and the value survives a fresh manager instance. A signed-in call should still go out at once with its own value.

@@ -6,12 +6,15 @@
 /// from the settings is not signed in again automatically at launch, only from the settings
 /// button. The player's id, the achievements screen and achievement progress belong to the signed
 /// in platform: without a sign-in there is no id, the screen asks for a sign-in and progress is
-/// not reported (it stays with the game's own achievements).
+/// kept on the device, to be reported at the next sign-in.
 /// </summary>
 public class RYGameCenterManager
 {
     private static RYGameCenterManager mGlobalRef;
     private const string kLoggedOutKey = "GameCenter_LoggedOut";
+    // ids that ever had progress kept, one per line; the progress itself is under the prefix + id
+    private const string kKeptIdsKey = "GameCenter_KeptIds";
+    private const string kKeptProgressPrefix = "GameCenter_Kept_";
 
     public static RYGameCenterManager SharedInstance()
     {
@@ -47,9 +50,22 @@
         Social.localUser.Authenticate(success =>
         {
             if (success)
+            {
                 PlayerPrefs.SetInt(kLoggedOutKey, 0);
+                ReportKeptProgress();
+            }
             if (inCallback != null) inCallback(success);
         });
+    }
+
+    /// <summary>Reports what was kept while signed out or after a failed report.</summary>
+    void ReportKeptProgress()
+    {
+        foreach (string id in PlayerPrefs.GetString(kKeptIdsKey).Split('\n'))
+        {
+            if (PlayerPrefs.HasKey(kKeptProgressPrefix + id))
+                ReportProgress(id, PlayerPrefs.GetFloat(kKeptProgressPrefix + id));
+        }
     }
 
     public void LogOut()
@@ -65,23 +81,46 @@
             Social.ShowAchievementsUI();
     }
 
-    /// <summary>inPercent is the share of the achievement reached, 0 to 100; reported only while signed in.</summary>
+    /// <summary>inPercent is the share of the achievement reached, 0 to 100; kept for the next sign-in while signed out.</summary>
     public void SetAchievementProgress(string inId, float inPercent)
     {
-        if (IsGameCenterLoggedIn())
-            Social.ReportProgress(inId, inPercent, OnReported);
+        ReportProgress(inId, inPercent);
     }
 
-    /// <summary>inSteps is the count reached on an achievement that counts steps; reported only while signed in.</summary>
+    /// <summary>inSteps is the count reached on an achievement that counts steps; kept for the next sign-in while signed out.</summary>
     public void SetIncrementAchievementProgress(string inId, int inSteps)
     {
-        if (IsGameCenterLoggedIn())
-            Social.ReportProgress(inId, inSteps, OnReported);
+        ReportProgress(inId, inSteps);
     }
 
-    void OnReported(bool inSuccess)
+    void ReportProgress(string inId, float inProgress)
+    {
+        if (IsGameCenterLoggedIn())
+            Social.ReportProgress(inId, inProgress, success => OnReported(inId, inProgress, success));
+        else
+            KeepProgress(inId, inProgress);
+    }
+
+    /// <summary>Only the furthest progress of an achievement is kept.</summary>
+    void KeepProgress(string inId, float inProgress)
+    {
+        string key = kKeptProgressPrefix + inId;
+        if (string.IsNullOrEmpty(inId) || (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) >= inProgress))
+            return;
+        string ids = PlayerPrefs.GetString(kKeptIdsKey);
+        if (Array.IndexOf(ids.Split('\n'), inId) < 0)
+            PlayerPrefs.SetString(kKeptIdsKey, ids + inId + "\n");
+        PlayerPrefs.SetFloat(key, inProgress);
+    }
+
+    void OnReported(string inId, float inProgress, bool inSuccess)
     {
         if (!inSuccess)
+        {
             Debug.Log("RYGameCenterManager : achievement progress not reported");
+            KeepProgress(inId, inProgress);
+        }
+        else if (PlayerPrefs.GetFloat(kKeptProgressPrefix + inId) <= inProgress)
+            PlayerPrefs.DeleteKey(kKeptProgressPrefix + inId);
     }
 }
